The AI workspace window shows every answer as a plain, non-selectable text block, so there is no way to get the AI's reply out of the window. Users who want to paste a result into a document or message have to retype it, and the conversation is lost when the window closes. People should be able to right-click a message to copy it or the whole conversation, and save what the window currently shows to a text file (also with Ctrl+S). This should not disturb the running session or the action buttons.

Every message in this window is created by `AddMessage`. It builds a `TextBlock` whose text is the speaker name, a newline and the message, then appends it to `Conversation` and scrolls to the end. A `TextBlock` cannot be selected, and nothing else in the file offers a copy or export path. So the only thing a user can do with an AI answer is read it. For a tool whose answers are summaries of documents and suggestions the user acts on, that is a real gap. When the window closes, the session is disposed and everything in the panel disappears with it.

The natural place to hang copying is the message itself. I give each message block a context menu with three entries: copy this message, copy the whole conversation, and save the conversation as a text file. Saving also gets a keyboard shortcut, Ctrl+S, registered on the window. That way someone who never right-clicks can still find it, and the menu entry shows the gesture text so the shortcut is discoverable.

Collecting "the whole conversation" needs a way to tell messages apart from other children of `Conversation`. That panel holds more than messages. It starts with a placeholder `TextBlock` reading "处理结果会显示在这里", which `SendRequest_Click` checks for and clears. `AddOpenFolderButton` also appends plain `Button`s. I could track messages in a separate list, but that list would have to mirror every `Conversation.Children.Clear()` call in the file: organizing, table creation and `RunClickTaskAsync` all clear the panel. Missing one would make the export disagree with the screen. Instead, `AddMessage` stores the full message text in the block's `Tag`, and the export walks `Conversation.Children` and keeps only `TextBlock`s whose `Tag` is a string. The placeholder comes from markup and has no tag, so it is skipped without any string comparison. The open-folder buttons are not text blocks, so they are skipped too. What gets copied or saved is exactly what the panel shows.

That has one consequence worth stating. The click tasks clear the panel before showing their result, so saving after an organize run gives only the "整理完成" message, not the chat that came before. I think that matches what users expect from "save what I see". Keeping a hidden history would be a different feature.

For joining messages I use "\n\n" between them. Each message already uses a bare "\n" between name and text, so the file keeps one kind of line ending rather than mixing "\r\n" from `AppendLine` with the "\n" inside messages. Suppose a user sends "整理一下" and the AI answers "好的". The panel holds two tagged blocks, and the exported text is "你\n整理一下\n\n麻球AI\n好的". Today the same state offers nothing at all. If the panel holds only the untouched placeholder, the collected text is empty. The user then gets the status "还没有可以保存的对话" from Ctrl+S, since the placeholder has no menu, and no dialog opens. An empty file is never written.

Saving uses `SaveFileDialog` from `Microsoft.Win32`, which the file already imports for `OpenFolderDialog` and `OpenFileDialog`, and it is shown with `ShowDialog(this)` in the same way. The dialog starts in `_session.Workspace`, the folder the table feature already writes into, and suggests a `.txt` name. `SaveFileDialog` asks before overwriting by default, so an existing file is never replaced silently. That fits the window's promise elsewhere that nothing is deleted or overwritten. The text is written as UTF-8 through `Encoding.UTF8`, which writes a byte-order mark. Since the messages are Chinese, that helps simple editors detect the encoding. It needs `System.Text` imported. `File` and `Path` already resolve in this file, because `Path.GetFileName` is used as it stands.

The write is synchronous on the UI thread. A conversation is a few kilobytes at most, so pushing it through `Task.Run` would only add a way to save twice concurrently. I also do not set `_localTaskRunning` around saving or copying. Both are instant and neither touches the session, so disabling `Actions` and `SendRequest` for them would only flicker the buttons. A failed write, such as a read-only folder or a path that vanished, is caught and reported in `Status`. That matches how every other handler here reports failure, and the exception never escapes.

Clipboard access can fail when another process holds the clipboard open, and `Clipboard.SetText` throws in that case. I wrap it in its own try/catch that sets "暂时没有复制成功，请稍后再试。". A successful copy confirms itself with a short status text, because copying has no other visible effect. `Clipboard` here is the WPF one from `System.Windows`, which the file already imports.

The shortcut is handled in `PreviewKeyDown` on the window, attached in the constructor next to the session wiring. Using the preview event means Ctrl+S still works while the caret is in `RequestInput`. The `TextBox` would otherwise see the key first, though it does nothing with Ctrl+S. The handler checks for `Key.S` with `Keyboard.Modifiers` exactly equal to `ModifierKeys.Control`. That way Ctrl+Shift+S and plain S keep their normal meaning, and typing the letter s in the input is untouched. Only when it matches does it set `e.Handled`. This needs `System.Windows.Input` imported. I checked that it introduces no name clashing with what the file uses: `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` do not collide with `Path`, `Button` or the dialog types.

While a confirmation dialog from `ConfirmActionAsync` or a file dialog is open, the window is disabled by the modal loop. So the shortcut cannot open a second dialog on top of it. After closing, the window no longer receives keys, so there is no need to check `_closed` in the handler. The session handlers still guard with `_closed` because they arrive through the dispatcher. Key input does not.

I considered making the message blocks selectable, for example by swapping `TextBlock` for a read-only `TextBox`. That would change the look of every message: borders, padding and focus behaviour. It would also still not give "copy everything" or a file export. The context menu keeps the existing appearance exactly. The `FontSize`, `Foreground`, `Margin` and wrapping in `AddMessage` stay as they are, and the change only adds a `Tag` and a menu.

Nothing changes for callers. `CodexLaunchService` still constructs the window with a session and an owner and calls `Show`. The constructor signature and `ProcessId` are untouched, and no existing status text, button label or control flow is altered. The only new behaviour is reachable through the right-click menu and Ctrl+S.

A test should pin down several things. First, exporting a panel with only the placeholder yields an empty string and opens no dialog. Second, two messages produce "name\ntext\n\nname\ntext" in panel order. Third, an open-folder button between messages is skipped. Fourth, after a click task clears the panel, only the new messages are exported. For the shortcut, a test should check that Ctrl+S is handled and that Ctrl+Shift+S and a bare S reach the input box unchanged.

@@ -5,6 +5,8 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Diagnostics;
+using System.Text;
+using System.Windows.Input;
 
 namespace ZenbeTra;
 
@@ -30,6 +32,8 @@
         session.BusyChanged += OnBusyChanged;
         session.Failed += OnFailed;
         session.ConfirmFileChanges = ConfirmAsync;
+        // Ctrl+S saves the conversation shown in the window, even while typing in the input box.
+        PreviewKeyDown += OnPreviewKeyDown;
         // `_closed` is set first so dispatcher callbacks still queued after closing do nothing.
         // Handlers are removed before the session is disposed.
         Closed += async (_, _) =>
@@ -86,6 +90,14 @@
     }
 
     private void RequestInput_TextChanged(object sender, TextChangedEventArgs e) => UpdateActionState();
+
+    private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Only plain Ctrl+S is taken. Other keys and modifier combinations keep their normal meaning.
+        if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control) return;
+        e.Handled = true;
+        SaveConversation();
+    }
 
     private async void SendRequest_Click(object sender, RoutedEventArgs e)
     {
@@ -227,8 +239,71 @@
 
     private void AddMessage(string name, string message)
     {
-        Conversation.Children.Add(new TextBlock{Text=name+"\n"+message,TextWrapping=System.Windows.TextWrapping.Wrap,FontSize=16,Foreground=Brushes.Black,Margin=new Thickness(0,0,0,22)});
+        var text = name+"\n"+message;
+        // The Tag marks the block as a message, so copying and saving skip the placeholder and
+        // the open-folder buttons.
+        var block = new TextBlock{Text=text,Tag=text,TextWrapping=System.Windows.TextWrapping.Wrap,FontSize=16,Foreground=Brushes.Black,Margin=new Thickness(0,0,0,22)};
+        block.ContextMenu = CreateMessageMenu(text);
+        Conversation.Children.Add(block);
         ConversationScroll.ScrollToEnd();
+    }
+
+    private ContextMenu CreateMessageMenu(string text)
+    {
+        var menu = new ContextMenu();
+        var copyOne = new MenuItem{Header="复制这条消息"};
+        copyOne.Click += (_,_) => CopyText(text, "这条消息已复制");
+        var copyAll = new MenuItem{Header="复制全部对话"};
+        copyAll.Click += (_,_) => CopyText(ConversationText(), "全部对话已复制");
+        var save = new MenuItem{Header="保存对话为文本文件…",InputGestureText="Ctrl+S"};
+        save.Click += (_,_) => SaveConversation();
+        menu.Items.Add(copyOne);
+        menu.Items.Add(copyAll);
+        menu.Items.Add(save);
+        return menu;
+    }
+
+    /// <summary>
+    /// Joins the messages currently shown, in panel order, with a blank line between them. Tasks
+    /// that clear the panel also clear what is copied or saved.
+    /// </summary>
+    private string ConversationText()
+    {
+        var builder = new StringBuilder();
+        foreach (var child in Conversation.Children)
+        {
+            if (child is not TextBlock { Tag: string text }) continue;
+            if (builder.Length > 0) builder.Append("\n\n");
+            builder.Append(text);
+        }
+        return builder.ToString();
+    }
+
+    private void CopyText(string text, string done)
+    {
+        if (text.Length == 0) { Status.Text="还没有可以复制的内容"; return; }
+        // The clipboard can be held open by another program, which makes SetText throw.
+        try
+        {
+            Clipboard.SetText(text);
+            Status.Text=done;
+        }
+        catch { Status.Text="暂时没有复制成功，请稍后再试。"; }
+    }
+
+    private void SaveConversation()
+    {
+        var text = ConversationText();
+        if (text.Length == 0) { Status.Text="还没有可以保存的对话"; return; }
+        // The dialog asks before replacing an existing file, so nothing is overwritten silently.
+        var choose = new SaveFileDialog{Title="保存对话", Filter="文字文件|*.txt", FileName="麻球AI对话.txt", DefaultExt=".txt", AddExtension=true, InitialDirectory=_session.Workspace};
+        if (choose.ShowDialog(this) != true) return;
+        try
+        {
+            File.WriteAllText(choose.FileName, text, Encoding.UTF8);
+            Status.Text=$"对话已保存到“{Path.GetFileName(choose.FileName)}”。";
+        }
+        catch { Status.Text="这次没有保存成功，请换一个位置再试。"; }
     }
 
     private Task<bool> ConfirmAsync(string summary) => ConfirmActionAsync(summary, "继续处理");
